Closing the opening story panel makes it vanish in a single step, and the speed cannot be tuned. Let designers set in the Inspector how long the panel takes to shrink away, with today's instant close as the default. Clicks made during the shrink must not disturb it.

The close handler scales GoParent to 0 with a tween whose duration is the literal 0, and the completion callback runs FadeOut, which destroys the panel and clears the window cache. The tween and the callback already have the right order for a visible shrink. The only thing preventing one is the fixed duration, so anybody who wants a softer close has to change code.

I make that duration a serialized private field, in seconds, starting at 0. A public setter or an extra method would widen the class for something that is really a per-scene tuning choice, and the class already exposes Inspector values this way. A Range from 0 to 2 keeps negative values out of the Inspector. StoryProgressTests creates this component from code, so it gets the default and the same instant close as today.

A non-zero duration opens a gap that hardly exists now: the panel is still on screen while it shrinks. A second close click would start another tween on the same transform and run the teardown again, and an open click could act on a panel that is halfway gone. So both buttons stop accepting clicks for the length of the shrink. The open button probably need not sit inside the panel, so FadeOut makes it clickable again; otherwise it could stay dead after the panel is gone. The close button needs no such step, since it has nothing left to close. All of this applies only when the duration is above 0, which leaves the default path without any button changes.

With the present lines, a click always gives DOScale(0, 0) followed by FadeOut. With the field at 0 the call is equivalent and neither button is touched. With 0.3 the panel shrinks over 0.3 seconds, further clicks on either button do nothing, and then FadeOut runs once. A test should pin the default case, and for 0.3 that the panel still exists right after the click, is destroyed after the duration, and leaves the open button interactable.

@@ -61,6 +61,12 @@
     /// 判断是是否第一次加载场景
     /// </summary>
     public bool isFirst = true;
+    /// <summary>
+    /// 关闭简介时面板收缩的时长（秒），0 表示立即关闭
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float closeDuration = 0f;
     private void Awake()
     {
         SingleTon<NotificationCentre>.GetInstance().RegisterMessage(MessageContent.Message_Rechange, AddCoffe);
@@ -120,11 +126,22 @@
     /// </summary>
     void OnCloseClickBtn()
     {
-        // Collapses the panel instantly, then destroys it once the zero-length tween completes.
-        GoParent.transform.DOScale(0, 0).OnComplete(() => { FadeOut(); });
+        // Both buttons are locked while the panel shrinks, so no click can act on it half closed.
+        if (closeDuration > 0)
+        {
+            closeBtn.interactable = false;
+            openBtn.interactable = false;
+        }
+        // Shrinks the panel over closeDuration (instantly at 0), then destroys it on completion.
+        GoParent.transform.DOScale(0, closeDuration).OnComplete(() => { FadeOut(); });
     }
     void FadeOut()
     {
+        // The open button may outlive the panel, so it is unlocked again.
+        if (closeDuration > 0)
+        {
+            openBtn.interactable = true;
+        }
         Destroy(GoParent);
         WindowMgr.GetInstance().clearCache();
     }
